A recording can be paused, but the timeout service cannot be: its stopwatch and 100 ms timer keep running, so paused time counts toward the maximum length. A recording paused for a while can hit the timeout, or the countdown, while nothing is being recorded. Stop and Start are no workaround, because Start counts again from zero.

The service needs a pause and resume that freeze the measured duration and silence the duration, warning and timeout events while paused. Resuming should continue from where the count stopped. Subscribers should be told when the paused state changes so the UI can reflect it.

Right now the service knows only two states, running or stopped. Start calls `_stopwatch.Restart()` and clears `_lastWarning` to 0. Stop stops the stopwatch and disposes the timer. Every Tick reads `CurrentDurationSeconds`, which is the stopwatch's elapsed time, and compares it to `MaxDurationSeconds`. Nothing in between says "the recording is on hold". A caller that pauses capture has two options, and both are wrong. It can leave the service alone, and then wall-clock time keeps counting. Or it can call Stop and later Start, and then the count goes back to zero and the limit no longer means anything.

Take the default limit of 30 s and a user who pauses 12.0 s into a recording for 20 s. Today the stopwatch keeps going, so warnings begin once the remaining time drops to 10 s, which is about 8 s into the pause. OnTimeout fires at 30 s of wall-clock time, 18 s into the pause, even though only 12 s of audio exists. With the pause I want, the stopwatch freezes at 12.0. After resuming, the recording has 18 s of real recording left, and OnTimeout fires at roughly 50 s of wall-clock time.

The stopwatch already does most of the work. `Stopwatch.Stop` followed by `Stopwatch.Start` accumulates, unlike `Restart`, so freezing and continuing the duration needs no offset field of my own. Pause calls `_stopwatch.Stop()` and Resume calls `_stopwatch.Start()`. Then `CurrentDurationSeconds` is correct at every moment, paused or not, with no extra arithmetic. A UI that reads it while paused sees the frozen value.

For the timer, there are two options. One is to leave it ticking and have Tick return early while paused. The other is to halt it. Letting it tick ten times a second for nothing is wasteful, and disposing it the way Stop does would break Start's reuse logic. So I halt it with `Timer.Change(Timeout.Infinite, Timeout.Infinite)` and re-arm it with `Change(TickIntervalMs, TickIntervalMs)` on Resume. Everything happens under `_lock`, and Stop nulls `_timer` under the same lock, so `Change` is never called on a disposed instance.

Halting the timer does not stop a callback that is already queued or running. That callback then takes the lock and would see `IsRunning` still true. So Tick's early return must also check the new `IsPaused`. Since the stopwatch is frozen by then, such a tick would only report a stale duration, or at worst raise a warning, but it is cleaner if nothing comes out of Tick while paused. The check sits inside the lock, next to the existing `IsRunning` test, so it sees the same state that Pause wrote.

Start has a subtle interaction. It currently relies on `_timer ??=` to keep an existing timer. If Start is called while paused, that timer exists but is halted, so `??=` would keep a timer that never fires again. The recording would run with no limit at all. Start therefore has to create the timer when there is none and re-arm it otherwise. Start also clears `IsPaused`, because a new recording is never paused, and Stop clears it too so that a stopped service never reports itself as paused. The old comment about `??=` no longer describes the code, so I rewrite it to say why the timer is re-armed.

Pause and Resume are no-ops when they don't apply. Pause does nothing if the service is not running or already paused, and Resume does nothing unless it is running and paused. This mirrors how Stop can be called repeatedly without harm. It matters because Tick may call Stop on timeout just before a caller's Pause arrives. In that case Pause must not freeze a stopwatch that was already stopped and mark a finished recording as paused.

For the notification I add an event carrying a bool: true on pause, false on resume. It is raised only when the state actually changes, and outside the lock, following the same rule Tick's comment states: a subscriber might call back into Stop. It is raised on the caller's thread, not the thread pool. The header comment currently claims all events arrive on a thread-pool thread, which would then be false, so I correct it. Start and Stop clear `IsPaused` silently. They already mark the start and end of a recording, and raising a resume event for a recording that is ending would be misleading.

The countdown logic needs no change, and I checked that it behaves. Say the pause happens at 22.6 s. The remaining time is 7.4, Ceiling gives 8, and 8 has already been raised and stored in `_lastWarning`. After resuming, the next tick sees about 22.7 s, remaining 7.3, Ceiling 8 again, which equals `_lastWarning`, so it is skipped. Warning 7 follows about 0.4 s of recording time later. No second is announced twice and none is skipped, because `_lastWarning` survives the pause. Only Start resets it.

The existing App subscriber colours the floating bar from `max - seconds` and shows a timeout message. It is unaffected, because it only ever receives ticks, and ticks simply stop during a pause. The interface the class implements is defined elsewhere. The new members are added to the class only, so code typed as the interface keeps compiling. Whether the interface should expose pause too is a later decision. The existing test still passes: Start, Stop and `IsRunning` behave as before when Pause is never called.

Tests should pin down several things. With a limit of 1 s, start and pause right away, wait well past a second, and assert that no timeout and no duration update arrived, that `IsPaused` is true and `CurrentDurationSeconds` stays below 1. Then resume and assert that the timeout does come, followed by `IsRunning` and `IsPaused` both false. Calling Pause twice should raise the pause event once. Calling Resume on a stopped service should raise nothing. Calling Start while paused should produce ticks again.

The Chinese summary of the class describes only the limit and the countdown. I append a short note that paused time is not counted, so the summary matches the new behaviour.

@@ -2,8 +2,11 @@
  * Caps a recording's length with a Stopwatch polled by a 100 ms System.Threading.Timer. Each Tick
  * reads the elapsed time under the lock. It then raises OnDurationUpdated, a countdown warning
  * once per whole second within the last WarningSeconds, and OnTimeout once at the limit after
- * stopping itself. Stop disposes the timer, so Start must be called for every recording. All
- * events arrive on a thread-pool thread.
+ * stopping itself. Pause freezes the Stopwatch and halts the Timer, so time spent paused does not
+ * count toward the limit; Resume carries on from the frozen duration, and a countdown second
+ * already raised before the pause is not raised again. Stop disposes the timer, so Start must be
+ * called for every recording. Events from Tick arrive on a thread-pool thread; OnPauseChanged is
+ * raised on the thread that called Pause or Resume.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +15,7 @@
 namespace SpeakWise.Services
 {
     /// <summary>
-    /// 录音时长上限：计时中定期报告时长，最后 10 秒每秒报告一次剩余秒数，到达上限时触发一次 OnTimeout 并停止
+    /// 录音时长上限：计时中定期报告时长，最后 10 秒每秒报告一次剩余秒数，到达上限时触发一次 OnTimeout 并停止；暂停期间不计时
     /// </summary>
     public class RecordingTimeoutService : IRecordingTimeoutService
     {
@@ -35,9 +38,19 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// True between Pause and Resume while running; the duration is frozen and Tick raises nothing.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public event EventHandler? OnTimeout;
         public event EventHandler<double>? OnDurationUpdated;
         public event EventHandler<int>? OnTimeoutWarning;
+
+        /// <summary>
+        /// Raised with true by Pause and false by Resume, only when the state actually changes.
+        /// </summary>
+        public event EventHandler<bool>? OnPauseChanged;
 
         /// <summary>
         /// 从 0 开始计时（每次录音调用一次）
@@ -48,10 +61,18 @@
             {
                 _stopwatch.Restart();
                 _lastWarning = 0;
+                IsPaused = false;
                 IsRunning = true;
-                // Because of ??=, an existing timer is kept, so calling Start while running
-                // restarts the count without adding a second timer.
-                _timer ??= new Timer(_ => Tick(), null, TickIntervalMs, TickIntervalMs);
+                // An existing timer is kept, so calling Start while running restarts the count
+                // without adding a second timer. It is re-armed because Pause may have halted it.
+                if (_timer == null)
+                {
+                    _timer = new Timer(_ => Tick(), null, TickIntervalMs, TickIntervalMs);
+                }
+                else
+                {
+                    _timer.Change(TickIntervalMs, TickIntervalMs);
+                }
             }
         }
 
@@ -60,6 +81,7 @@
             lock (_lock)
             {
                 IsRunning = false;
+                IsPaused = false;
                 _stopwatch.Stop();
                 _timer?.Dispose();
                 _timer = null;
@@ -72,6 +94,39 @@
             _stopwatch.Reset();
         }
 
+        /// <summary>
+        /// Freezes the count without ending the recording. Does nothing when not running or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                if (!IsRunning || IsPaused) return;
+                _stopwatch.Stop();
+                IsPaused = true;
+                // Halt the timer instead of disposing it so Resume can re-arm the same instance
+                _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            OnPauseChanged?.Invoke(this, true);
+        }
+
+        /// <summary>
+        /// Continues the count from the frozen duration. Does nothing unless running and paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                if (!IsRunning || !IsPaused) return;
+                IsPaused = false;
+                _stopwatch.Start();
+                _timer?.Change(TickIntervalMs, TickIntervalMs);
+            }
+
+            OnPauseChanged?.Invoke(this, false);
+        }
+
         private void Tick()
         {
             double duration;
@@ -79,7 +134,8 @@
             bool timedOut;
             lock (_lock)
             {
-                if (!IsRunning) return;
+                // A tick already queued when Pause halted the timer must not report anything
+                if (!IsRunning || IsPaused) return;
 
                 duration = CurrentDurationSeconds;
                 var remaining = MaxDurationSeconds - duration;
